A tourist who wants to chat can walk straight past a neighbour who is free to talk. This happens when another adjacent tourist comes earlier in the scan but is at the start or end of its path, or too far from its last node. Conversations should still begin only with partners in mid-walk, but one unsuitable neighbour should not cost the tourist a suitable one, since chats are lost for no reason.

The scan in Step takes the first tourist on an adjacent tile, stores it in m_TalkingTarget and breaks out of the loop. Only after that does it ask whether that tourist can be talked to. Three checks follow: a path index beyond the node count, an index at the first or last node, and a distance of more than 30 units from m_LastNodePos. Any of them sets m_TalkingTarget back to null. By then the loop is over, so nobody looks at the remaining neighbours. Position and suitability are both requirements for a partner, but only position decides when the search stops.

Take a tourist with neighbour A above and neighbour B to the left, A coming first in the list. A has m_PathNodeIndex 0; B is at index 3 of 8 nodes and 10 units from its last node position. Today A matches, the loop breaks, the index check drops A, and m_TalkingTarget is null, so no conversation starts although B qualifies. With suitability tested inside the loop, A is passed over, B matches on the left tile, and B becomes the partner. If A is instead at index 3 of 8 but 42 units from its last node, the distance check causes the same loss today, and the same change cures it.

I want the checks ahead of the four tile comparisons, using continue, which the loop already uses to skip tourists. The alternative is to keep the checks after the loop and resume the scan when a partner is dropped, but that needs a second loop around the first and still stores a partner only to throw it away. Repeating the checks in each of the four direction branches would also work, at the price of four copies. Testing first means the scan only ever assigns m_TalkingTarget a tourist that is acceptable, and the clean-up after the loop has nothing left to do.

The conditions themselves should not shift. With 8 nodes, index 0, index 7 and index 9 are rejected today, while index 8 goes on to the distance check; I keep those comparisons as they are, along with the strict 30 unit limit. When the only neighbour is unsuitable, the result is still null and no conversation starts. The checks now also run for tourists that are not adjacent, which costs a little arithmetic per candidate. It also reads their m_PathNodes, which is probably always set for a tourist that wants to talk, but that is worth confirming.

The summary on Step says the first match wins, which is no longer precise, so it has to mention the mid-walk requirement. A test should place an unsuitable neighbour ahead of a suitable one and expect the suitable one to be chosen, once for the index rule and once for the distance rule. It should also cover a lone unsuitable neighbour giving no conversation, and two suitable neighbours giving the earlier one.

@@ -213,7 +213,7 @@
 	/// <summary>
 	/// Before moving, a tourist in the Talking state with no partner and a visible mesh scans the
 	/// other visible Talking tourists for one on the tile directly above, below, left or right; the
-	/// first match wins.
+	/// first match that is itself in mid-walk wins, and unsuitable neighbours are passed over.
 	/// </summary>
 	public override void Step()
 	{
@@ -226,6 +226,18 @@
 				{
 					continue;
 				}
+				// A tourist at the first or last node of its path, or more than 30 units from its
+				// last node position, is passed over, so conversations only begin mid-walk and the
+				// scan can still reach another neighbour.
+				Tourist candidate = m_AgentManager.Tourists[i];
+				if (candidate.m_PathNodeIndex > candidate.m_PathNodes.Count || candidate.m_PathNodeIndex == 0 || candidate.m_PathNodeIndex == candidate.m_PathNodes.Count - 1)
+				{
+					continue;
+				}
+				if (UnityEngine.Vector2.Distance(new UnityEngine.Vector2(candidate.transform.position.x, candidate.transform.position.y), candidate.m_LastNodePos) > 30f)
+				{
+					continue;
+				}
 				if (m_LocatedTile.GetX() == m_AgentManager.Tourists[i].m_LocatedTile.GetX() && m_LocatedTile.GetY() - 1 == m_AgentManager.Tourists[i].m_LocatedTile.GetY())
 				{
 					m_TalkingTarget = m_AgentManager.Tourists[i];
@@ -246,20 +258,6 @@
 					m_TalkingTarget = m_AgentManager.Tourists[i];
 					break;
 				}
-			}
-			// The partner is dropped if it is at the first or last node of its path, or more than
-			// 30 units from its last node position, so conversations only begin mid-walk.
-			if (m_TalkingTarget != null && m_TalkingTarget.m_PathNodeIndex > m_TalkingTarget.m_PathNodes.Count)
-			{
-				m_TalkingTarget = null;
-			}
-			if (m_TalkingTarget != null && (m_TalkingTarget.m_PathNodeIndex == 0 || m_TalkingTarget.m_PathNodeIndex == m_TalkingTarget.m_PathNodes.Count - 1))
-			{
-				m_TalkingTarget = null;
-			}
-			if (m_TalkingTarget != null && UnityEngine.Vector2.Distance(new UnityEngine.Vector2(m_TalkingTarget.transform.position.x, m_TalkingTarget.transform.position.y), m_TalkingTarget.m_LastNodePos) > 30f)
-			{
-				m_TalkingTarget = null;
 			}
 			// The tourist that found the partner talks with isPassive false, the partner with
 			// true, and this Step returns without moving.
